The closing totals rows in set_TableData and set_TableData_9A are hard to read and easy to get wrong. Each layout spells out the same run of formatted sums again, and set_TableData repeats the whole write call for every set_id, so the parts that really differ, the blank fields and the N/S codes, are buried in copied text. Please remove that repetition so each layout shows only what is particular to it. The exported workbook must stay exactly as it is today: same cell text, same codes, same row position, for every set_id.

The totals section of set_TableData is an if/else chain over set_id with eleven branches, and every branch ends in its own call to set_TableData2 with the last argument true. Eight of them (99, 0, 3, 4, 8, 9, 10 and the final else) build the same thing: the word Total after an empty serial field, some blank fields, totoval2 through FormatAmount, a gap, then totoval3 to totoval6 through FormatAmount joined by tildes. Only the number of tildes and the code string differ.

That is the cause of the awkwardness. What a maintainer needs to check in such a branch is whether the sums land under the right columns, and that depends on a few short tilde literals. Today those literals sit at the edges of five or six lines of identical FormatAmount calls. A slip such as totoval4 written twice, or one lost tilde, would shift or falsify a column and be very hard to spot by eye.

set_TableData_9A has the same habit on a smaller scale. Its three totals rows for set_id 0, 1 and 2 spell out five, five and six formatted sums. The layout for 2 also uses a different order, with totoval1 and totoval2 after the tax sums, and that is precisely the kind of difference which should stand out and at present does not.

I want one small private method that takes the clspcommon instance and any number of decimals, formats each with FormatAmount using the same true and empty third argument, and joins them with a tilde. It puts no tilde before the first value or after the last. The blank fields around a group therefore stay in the branch, where the layout decision belongs.

In set_TableData I format the taxable value sum and the four tax sums once, before the chain, as valtot and taxtot. Each branch then assigns two strings, totrow and totcodes, and a single set_TableData2 call after the chain writes them with true. Because the chain ends in an else, one branch always runs, so the row is always written exactly once, as it is now.

I considered going further and describing each layout by a table of numbers: how many blanks before the value, how wide the gap, how many blanks at the end. It would be shorter, but set_id 7 puts Total in the third field and has six sums, 5 has only one, and 6 uses another number format. Those exceptions would need special handling, and a reader would have to rebuild the tilde string mentally. Keeping the literals visible is the better trade.

I also notice that 99 and 3 currently produce the same totals text and the same codes. I leave them as separate branches. They stand for different layouts, the comment on 99 explains its own columns, and joining them would tie two layouts together because of what may be a coincidence.

The set_id 6 branch must not be swept into the shared formatting. It uses ToString with "###0.00" rather than FormatAmount, and its comment says so. Whether the two formats agree depends on FormatAmount, which still has to be checked, so the branch keeps its own expression and changes only in assigning to totrow instead of calling the writer. For set_id 7 the order also matters: totoval2 to totoval6 and then totoval1, which its comment says is cess, so I pass them to the method in that order.

Take set_id 0 with totoval2 at 1000, totoval3 at 180 and the other sums zero, and suppose FormatAmount gives two decimals. The present lines yield ~Total~~~~~~~1000.00~~180.00~0.00~0.00~0.00~~. Under the new lines valtot is 1000.00 and taxtot is 180.00~0.00~0.00~0.00, and the branch puts seven tildes before the first, two between them and two at the end. The string is the same, and so are its sixteen codes.

For set_id 6 with totoval2 at 1234.5 and the rest zero, both versions give ~Total~~~1234.50~~0.00~0.00~0.00~0.00~~, because the expression itself is untouched. In this case valtot and taxtot are computed and then not used. The same holds for taxtot when set_id is 5. That is a handful of extra FormatAmount calls per export on plain decimal text. FormatAmount is probably a pure formatter, so this has no visible effect, but it is worth a quick look.

In set_TableData_9A I keep the three separate ifs and their own write calls. There is no else there, so a set_id other than 0, 1 or 2 writes no totals row, and a single shared call would need a guard to preserve that. Calling the new method inside each if also means that nothing is formatted when no branch matches.

There are oddities in the code strings that I preserve on purpose. The totals row for 7 has nine fields but ten codes, and the one for 5 has four codes although its comment speaks of three fields, since the trailing tilde adds an empty fourth. How set_TableData2 treats a surplus code is outside this work, and correcting it could change cells or their format. Every code string moves across character for character.

Both methods are called elsewhere in the page class with ref book, ref rrr, sheetno, the rows and AssYear, so their signatures stay put. The totals row still goes to the current rrr, since nothing between the loop and the write touches the cursor. The comment above the chain says that the last argument is true here, and I reword it to say that the branches only choose text and codes and that one call writes the row.

A test should pin the text and codes handed to set_TableData2 for the totals row, for each of the eleven cases in set_TableData and the three in set_TableData_9A. Distinct sums in every accumulator are important, because zeros or equal values would hide a swapped order. Set_id 7 and the 9A layout for 2 deserve most attention, since totoval1 appears there out of numeric order. One more case should confirm that set_TableData_9A writes nothing for a set_id such as 3.

@@ -326,108 +326,102 @@
          // Each totals row starts with an empty serial field, then "Total", then empty fields so
          // that each sum lands under its data column. For B2B, "~Total" plus seven tildes puts
          // totoval2 in the ninth field, the taxable value column, and the "~~" after it leaves the
-         // rate column blank. The last argument is true here and false for data rows.
+         // rate column blank. The branches below only choose the row text and its N/S codes. The
+         // single call after them writes the row, with the last argument true here and false for
+         // data rows.
+         string valtot = get_TotalCells(_rptHelper, totoval2);
+         string taxtot = get_TotalCells(_rptHelper, totoval3, totoval4, totoval5, totoval6);
+         string totrow = "", totcodes = "";
          if (set_id == 99)
          {
              // HSN totals skip the quantity column, place taxable value in field six, leave the
              // fixed "0.00" column blank, then write the four tax sums.
-             set_TableData2(ref book, ref rrr,sheetno,"~Total" + "~~~~" +  _rptHelper.FormatAmount(totoval2.ToString(), true, "") + "~~" +
-                _rptHelper.FormatAmount(totoval3.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval4.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval5.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval6.ToString(), true, "") + "~~"
-                , "N~S~S~S~S~N~S~N~N~N~N~S~S", true);
+             totrow = "~Total" + "~~~~" + valtot + "~~" + taxtot + "~~";
+             totcodes = "N~S~S~S~S~N~S~N~N~N~N~S~S";
          }
          else if (set_id == 0)
          {
              
-             set_TableData2(ref book, ref rrr, sheetno,"~Total" + "~~~~~~~" +  _rptHelper.FormatAmount(totoval2.ToString(), true, "") + "~~" +
-                _rptHelper.FormatAmount(totoval3.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval4.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval5.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval6.ToString(), true, "") + "~~",
-                "N~S~S~S~S~S~S~S~N~N~N~N~N~N~S~S", true);
+             totrow = "~Total" + "~~~~~~~" + valtot + "~~" + taxtot + "~~";
+             totcodes = "N~S~S~S~S~S~S~S~N~N~N~N~N~N~S~S";
          }
          else if (set_id == 3)
          {
-             set_TableData2(ref book, ref rrr,sheetno,"~Total" + "~~~~" +  _rptHelper.FormatAmount(totoval2.ToString(), true, "") + "~~" +
-                _rptHelper.FormatAmount(totoval3.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval4.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval5.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval6.ToString(), true, "") + "~~"
-                , "N~S~S~S~S~N~S~N~N~N~N~S~S", true);
+             totrow = "~Total" + "~~~~" + valtot + "~~" + taxtot + "~~";
+             totcodes = "N~S~S~S~S~N~S~N~N~N~N~S~S";
          }
          else if (set_id == 4)
          {
              // No rate column in this layout, so a single tilde separates taxable value from the
              // tax sums.
-             set_TableData2(ref book, ref rrr,sheetno,"~Total" + "~~~~~~~" +  _rptHelper.FormatAmount(totoval2.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval3.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval4.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval5.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval6.ToString(), true, "") + "~~"
-                , "N~S~S~S~S~S~S~S~N~N~N~N~N~S~S", true);
+             totrow = "~Total" + "~~~~~~~" + valtot + "~" + taxtot + "~~";
+             totcodes = "N~S~S~S~S~S~S~S~N~N~N~N~N~S~S";
          }
          else if (set_id == 5)
          {
              // Three fields: blank serial, "Total", and the taxable value sum in the third field,
              // under the data rows' value column.
-             set_TableData2(ref book, ref rrr,sheetno,"~Total" + "~" +  _rptHelper.FormatAmount(totoval2.ToString(), true, "") + "~", "N~S~N~S", true);
+             totrow = "~Total" + "~" + valtot + "~";
+             totcodes = "N~S~N~S";
          }
          else if (set_id == 6)
          {
              // These totals use "###0.00" instead of FormatAmount. For example, 1234.5 gives
              // "1234.50" and 0 gives "0.00".
-             set_TableData2(ref book, ref rrr, sheetno,"~Total" + "~~~" +  totoval2.ToString("###0.00") + "~~" +
-                  totoval3.ToString("###0.00") + "~" +  totoval4.ToString("###0.00") + "~" +
-                  totoval5.ToString("###0.00") + "~" +  totoval6.ToString("###0.00") + "~~",  "N~S~S~S~N~S~N~N~N~N~S~S", true);
+             totrow = "~Total" + "~~~" + totoval2.ToString("###0.00") + "~~" +
+                  totoval3.ToString("###0.00") + "~" + totoval4.ToString("###0.00") + "~" +
+                  totoval5.ToString("###0.00") + "~" + totoval6.ToString("###0.00") + "~~";
+             totcodes = "N~S~S~S~N~S~N~N~N~N~S~S";
          }
          else if (set_id == 7)
          {
              // "Total" sits in the third field, under desc, because this layout's amounts begin at
              // field four. The six sums follow in the order set during accumulation, ending with
              // cess from totoval1.
-             set_TableData2(ref book, ref rrr,sheetno,"~~Total" + "~" +  _rptHelper.FormatAmount(totoval2.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval3.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval4.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval5.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval6.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval1.ToString(), true, ""), "S~S~S~S~N~N~N~N~N~N", true);
+             totrow = "~~Total" + "~" + get_TotalCells(_rptHelper, totoval2, totoval3, totoval4, totoval5, totoval6, totoval1);
+             totcodes = "S~S~S~S~N~N~N~N~N~N";
          }
          else if (set_id == 8)
          {
-             set_TableData2(ref book, ref rrr,sheetno,"~Total" + "~~~" +  _rptHelper.FormatAmount(totoval2.ToString(), true, "") + "~~" +
-                 _rptHelper.FormatAmount(totoval3.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval4.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval5.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval6.ToString(), true, "") + "~~", "S~S~S~S~S~N~S~N~N~N~N~S~S", true);
+             totrow = "~Total" + "~~~" + valtot + "~~" + taxtot + "~~";
+             totcodes = "S~S~S~S~S~N~S~N~N~N~N~S~S";
          }
          else if (set_id == 9)
          {
-             set_TableData2(ref book, ref rrr,sheetno,"~Total" + "~~~~" +  _rptHelper.FormatAmount(totoval2.ToString(), true, "") + "~~" +
-                 _rptHelper.FormatAmount(totoval3.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval4.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval5.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval6.ToString(), true, "") + "~", "S~S~S~S~S~N~S~N~N~N~N~S", true);
+             totrow = "~Total" + "~~~~" + valtot + "~~" + taxtot + "~";
+             totcodes = "S~S~S~S~S~N~S~N~N~N~N~S";
          }
          else if (set_id == 10)
          {
-             set_TableData2(ref book, ref rrr,sheetno,"~Total" + "~~~~~" +  _rptHelper.FormatAmount(totoval2.ToString(), true, "") + "~~" +
-                 _rptHelper.FormatAmount(totoval3.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval4.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval5.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval6.ToString(), true, "") + "~",  "S~S~S~S~S~S~N~S~N~N~N~N~S", true);
+             totrow = "~Total" + "~~~~~" + valtot + "~~" + taxtot + "~";
+             totcodes = "S~S~S~S~S~S~N~S~N~N~N~N~S";
          }
          else
          {
              // The generic layout has no rate column, so the tax sums follow taxable value
              // directly.
-             set_TableData2(ref book, ref rrr,sheetno,"~Total" + "~~~~" +  _rptHelper.FormatAmount(totoval2.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval3.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval4.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval5.ToString(), true, "") + "~" +
-                 _rptHelper.FormatAmount(totoval6.ToString(), true, "") + "~~", "S~S~S~S~S~N~N~N~N~N~S~S", true);
-         }
+             totrow = "~Total" + "~~~~" + valtot + "~" + taxtot + "~~";
+             totcodes = "S~S~S~S~S~N~N~N~N~N~S~S";
+         }
+
+         set_TableData2(ref book, ref rrr, sheetno, totrow, totcodes, true);
+    }
+    /// <summary>
+    /// Formats each sum with FormatAmount and joins the results with a tilde, in the order given.
+    /// No tilde is put before the first or after the last one, so the caller adds the blank fields
+    /// around the group.
+    /// </summary>
+    private string get_TotalCells(clspcommon _rptHelper, params decimal[] amounts)
+    {
+        string cells = "";
+        for (int j = 0; j < amounts.Length; j++)
+        {
+            if (j > 0)
+                cells = cells + "~";
+
+            cells = cells + _rptHelper.FormatAmount(amounts[j].ToString(), true, "");
+        }
+        return cells;
     }
     /// <summary>
     /// Variant for three other layouts keyed by set_id 0, 1 and 2. Period is required on every row,
@@ -521,23 +515,20 @@
         // The three totals checks are separate ifs, but because set_id is one value at most one of
         // them matches. For set_id 0, totoval2 lands in the third field, under trnovr.
         if (set_id == 0)
-            set_TableData2(ref book, ref rrr, sheetno, "~Total" + "~" +
-               _rptHelper.FormatAmount(totoval2.ToString(), true, "") + "~~" + _rptHelper.FormatAmount(totoval3.ToString(), true, "") + "~" +
-               _rptHelper.FormatAmount(totoval4.ToString(), true, "") + "~" + _rptHelper.FormatAmount(totoval5.ToString(), true, "") + "~" + _rptHelper.FormatAmount(totoval6.ToString(), true, "") + "~", "S~S~N~N~N~N~N~N~S", true);
+            set_TableData2(ref book, ref rrr, sheetno, "~Total" + "~" + get_TotalCells(_rptHelper, totoval2) + "~~" +
+               get_TotalCells(_rptHelper, totoval3, totoval4, totoval5, totoval6) + "~", "S~S~N~N~N~N~N~N~S", true);
 
         // Blank fields for serial alignment, inum and date put the taxable value sum fifth, then a
         // blank rate column and the four tax sums.
         if (set_id == 1)
-            set_TableData2(ref book, ref rrr, sheetno, "~Total" + "~~~" +
-        _rptHelper.FormatAmount(totoval2.ToString(), true, "") + "~~" + _rptHelper.FormatAmount(totoval3.ToString(), true, "") + "~" +
-        _rptHelper.FormatAmount(totoval4.ToString(), true, "") + "~" + _rptHelper.FormatAmount(totoval5.ToString(), true, "") + "~" + _rptHelper.FormatAmount(totoval6.ToString(), true, "") + "~", "S~S~S~S~N~N~N~N~N~N~S", true);
+            set_TableData2(ref book, ref rrr, sheetno, "~Total" + "~~~" + get_TotalCells(_rptHelper, totoval2) + "~~" +
+               get_TotalCells(_rptHelper, totoval3, totoval4, totoval5, totoval6) + "~", "S~S~S~S~N~N~N~N~N~N~S", true);
 
         // Tax sums start in the fourth field, under desc's neighbour, followed by interest
         // (totoval1) and fees (totoval2), matching the data row order.
         if (set_id == 2)
-            set_TableData2(ref book, ref rrr, sheetno, "~Total" + "~~"
-               + _rptHelper.FormatAmount(totoval3.ToString(), true, "") + "~" + _rptHelper.FormatAmount(totoval4.ToString(), true, "") + "~" + _rptHelper.FormatAmount(totoval5.ToString(), true, "") + "~" + _rptHelper.FormatAmount(totoval6.ToString(), true, "") + "~" +
-                _rptHelper.FormatAmount(totoval1.ToString(), true, "") + "~" + _rptHelper.FormatAmount(totoval2.ToString(), true, ""), "S~S~S~N~N~N~N~N~N", true);
+            set_TableData2(ref book, ref rrr, sheetno, "~Total" + "~~" +
+               get_TotalCells(_rptHelper, totoval3, totoval4, totoval5, totoval6, totoval1, totoval2), "S~S~S~N~N~N~N~N~N", true);
     }
     
 }
